In the add-on manager, every successful action shows the same sentence: the add-ons change when the program starts again. It never says which add-ons or how. A failed action replaces that sentence with the error, so earlier changes that still wait are no longer mentioned. Switching an add-on off and on again still announces a change.

The message should say what waits for the next start: which add-ons are added, updated, removed, switched on or switched off since the manager was opened. It should keep saying so after a failure, and say that nothing changes when nothing does.

The manager has one place to talk to the user, CurrentMessage, and today it gets one of two things. Save and a successful run of RunFileWork both assign the fixed sentence that the add-ons change when the program starts again. A failed run assigns e.Message. Neither depends on what was done before, so the message describes the last click and never the sum of the clicks.

That matters because nothing here takes effect at once. A user who adds one file, replaces another and switches a third add-on off reads the same sentence three times, with no means of checking the result before restarting. The cause is simply that no state is kept: the copy and the delete are handed to RunFileWork as a bare Action, which knows neither the file nor the kind of work.

So I have to record two sorts of change. File work is recorded by the path of the DLL, with a kind: added, updated or removed. Switching is different, because it can be undone by switching back, so I do not want a log of toggles. I want to compare the present state with the state before the first toggle, and the add-on itself is the natural holder of that.

I consider appending a sentence to a running history instead, since that would be shorter to write. It gives a poor result: off, on, off would read as three events where the next start sees one. Keeping the latest kind per file and a before-and-after comparison per add-on always yields the net effect, which is what the user asks about.

For the files, a dictionary keyed by path without regard to case fits, as these are Windows paths. A copy counts as new when the target does not exist yet. Two sequences need care. If a file is added and then chosen again, it exists by then, yet it is still new to the next start, so an earlier Added stays Added. If an add-on is removed and its file is then copied back, the file is absent at that moment, but the add-on is not new; the earlier Removed entry makes it Updated. That is why CopyAddon asks the record first and the disk only when there is no record.

The kind has to be settled before the copy runs, because afterwards File.Exists is true in every case. The record itself is written only after the work has returned without an exception, so a failed copy or delete leaves no claim behind. A folder delete that fails halfway is treated as failed, just as it is now, and the error text is what the user sees.

For the switches, Toggle notes LoadsAtStart into LoadedBefore on its first call, as its first step. It has to come before anything else in the method, since the trust flag takes part in the comparison as well as the active flag. Because the value is only set when it is still null, later toggles compare against the same starting point. Taking it there rather than when the manager takes over the list also means I do not have to assume when the flags are filled in.

LoadsAtStart is the condition that Status already evaluates, IsActive and IsTrusted together, so I let Status use it. Its two texts, "Success" and "Conflict", stay the same. Save writes the same conjunction to entry.Enabled, so the summary and the saved entry agree on what enabled means.

Take an add-on titled Reports that is on, in a manager where Sales.dll has just been added. Today, switching Reports off shows the fixed sentence, and so did adding the file. With the change, the message has that sentence as its first line, then "Added: Sales.dll", then "Switched off: Reports". If the user switches Reports on again, its line goes and the one for Sales.dll remains. Without the added file, the result would be the new sentence that the add-ons stay as they are, where today the user is still told of a change.

The second example is a failure. Suppose Sales.dll is added and then removing Reports throws because its file is in use. At present CurrentMessage becomes e.Message alone, and the waiting addition is no longer mentioned. Afterwards, the error comes first, followed by the restart sentence and "Added: Sales.dll". When nothing waits, a failure gives e.Message and nothing more, exactly as before, so the first-time failure looks the same.

A removed add-on may also have been switched earlier. Its flags no longer matter once its folder is gone, so I leave the switch line out while the file counts as removed. Because this is worked out afresh for every message, the switch shows again if the file is copied back. Names follow the same idea of using what the user knows: the add-on's Name when the path belongs to one in Addons, otherwise the file name, since a newly added DLL has no entry there yet.

There are limits I accept. The record lives as long as this view model, so a manager opened again probably starts with an empty summary; storing it would touch saved settings, which this does not justify. If SimpleRESTQuery were to throw, the flags on the add-on have probably already changed, and a later message would count that switch. Undoing flags after a failed save is a separate matter, and I leave that behaviour as it is.

CurrentMessage stays an object property holding a string, so whatever displays it should need no change. The text can now span several lines, though, and I still have to check that the view gives them room. I keep the familiar sentence as the first line of the summary so that a cramped layout loses details before it loses the main point. The two callers of RunFileWork are CopyAddon and Remove, and both pass the file and the kind; CopyAddon and Save keep their parameters. AssemblyManagerVM builds its InternalAssembly objects from Assembly and Overlay only, and that initializer keeps working because LoadedBefore begins as null.

A test should pin down the net effect more than the wording: two toggles leave nothing waiting, a toggle plus a removal of the same add-on reports only the removal, and a failed delete after a successful change still reports the earlier change beneath the error. The file dialog makes CopyAddon awkward to drive, so Remove and Toggle are easier to reach, though Remove asks its question in a message box first. For the copy path, the sequences worth trying by hand are adding the same file twice, which stays under Added, and updating an add-on after removing it, which moves it from Removed to Updated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,18 @@
         readonly string _addonsDir;
         object _currentMessage;
 
+        /// <summary>
+        /// What the file work of this manager means for the next start, by the path of the add-on's DLL.
+        /// </summary>
+        readonly Dictionary<string, FileChange> _fileChanges = new Dictionary<string, FileChange>(StringComparer.OrdinalIgnoreCase);
+
+        enum FileChange
+        {
+            Added,
+            Updated,
+            Removed
+        }
+
         public AssembliesVM(AddonLoader loader, POSService service, AssemblyManagerVM vm, Preferences prefs)
         {
             _service = service;
@@ -53,7 +66,7 @@
             entry.Trusted = addon.IsTrusted;
             entry.Enabled = addon.IsActive && addon.IsTrusted;
             _service.SimpleRESTQuery("put setup/saveaddons " + _prefs.PosSdk.SaveAddonsToXmlText(), false);
-            CurrentMessage = "The add-ons change when the program starts again.";
+            ShowPending(null);
         }
 
         /// <summary>
@@ -64,29 +77,84 @@
             var dialog = new OpenFileDialog { Filter = "Add-ons (*.dll)|*.dll" };
             if (dialog.ShowDialog() != true) return;
             target = target ?? Path.Combine(_addonsDir, Path.GetFileNameWithoutExtension(dialog.FileName), Path.GetFileName(dialog.FileName));
-            RunFileWork(() => { Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Copy(dialog.FileName, target, true); });
+            // A file added before is still new to the next start; one removed before is not.
+            bool isNew = _fileChanges.TryGetValue(target, out var earlier) ? earlier == FileChange.Added : !File.Exists(target);
+            RunFileWork(target, isNew ? FileChange.Added : FileChange.Updated,
+                () => { Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Copy(dialog.FileName, target, true); });
         }
 
         internal void Remove(InternalAssembly addon)
         {
             if (System.Windows.MessageBox.Show("Remove the add-on " + addon.Name + "?", "Add-ons", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                RunFileWork(() => Directory.Delete(addon.AppDirectory, true));
-        }
-
-        /// <summary>
-        /// Shows what failed (e.g. the file of a loaded add-on is in use) instead of the restart note.
-        /// </summary>
-        void RunFileWork(Action work)
-        {
+                RunFileWork(addon.Assembly.AssemblyFileName, FileChange.Removed, () => Directory.Delete(addon.AppDirectory, true));
+        }
+
+        /// <summary>
+        /// Records the change once the work is done. Shows what failed (e.g. the file of a loaded add-on
+        /// is in use) ahead of the changes that still wait.
+        /// </summary>
+        void RunFileWork(string file, FileChange change, Action work)
+        {
+            string failure = null;
             try
             {
                 work();
-                CurrentMessage = "The add-ons change when the program starts again.";
+                _fileChanges[file] = change;
             }
             catch (Exception e)
             {
-                CurrentMessage = e.Message;
-            }
+                failure = e.Message;
+            }
+            ShowPending(failure);
+        }
+
+        /// <summary>
+        /// Shows the failure, if any, and then what changes when the program starts again.
+        /// </summary>
+        void ShowPending(string failure)
+        {
+            var lines = PendingLines();
+            if (lines.Count > 0)
+                lines.Insert(0, "The add-ons change when the program starts again.");
+            else if (failure == null)
+                lines.Add("The add-ons stay as they are when the program starts again.");
+            if (failure != null) lines.Insert(0, failure);
+            CurrentMessage = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One line for each kind of change that waits. The flags of a removed add-on no longer matter.
+        /// </summary>
+        List<string> PendingLines()
+        {
+            var switched = Addons.Where(a => a.IsSwitched && !IsRemoved(a)).ToList();
+            var lines = new List<string>();
+            AddLine(lines, "Added", NamesWith(FileChange.Added));
+            AddLine(lines, "Updated", NamesWith(FileChange.Updated));
+            AddLine(lines, "Removed", NamesWith(FileChange.Removed));
+            AddLine(lines, "Switched on", switched.Where(a => a.LoadsAtStart).Select(a => a.Name));
+            AddLine(lines, "Switched off", switched.Where(a => !a.LoadsAtStart).Select(a => a.Name));
+            return lines;
+        }
+
+        static void AddLine(List<string> lines, string label, IEnumerable<string> names)
+        {
+            var sorted = names.OrderBy(n => n).ToList();
+            if (sorted.Count > 0) lines.Add(label + ": " + string.Join(", ", sorted));
+        }
+
+        IEnumerable<string> NamesWith(FileChange change) => _fileChanges.Where(c => c.Value == change).Select(c => NameOf(c.Key));
+
+        bool IsRemoved(InternalAssembly addon) =>
+            _fileChanges.TryGetValue(addon.Assembly.AssemblyFileName, out var change) && change == FileChange.Removed;
+
+        /// <summary>
+        /// The name of the add-on in the list, or the file name of one not loaded yet.
+        /// </summary>
+        string NameOf(string file)
+        {
+            var addon = Addons.Find(a => string.Equals(a.Assembly.AssemblyFileName, file, StringComparison.OrdinalIgnoreCase));
+            return addon != null ? addon.Name : Path.GetFileName(file);
         }
     }
 
@@ -109,7 +177,15 @@
         public string Author => Assembly.Company;
         public string FirstTimeRunAssemblyPath => Assembly.AssemblyFileName;
         public string AppDirectory => Path.GetDirectoryName(Assembly.AssemblyFileName);
-        public string Status => IsActive && IsTrusted ? "Success" : "Conflict";
+        public string Status => LoadsAtStart ? "Success" : "Conflict";
+
+        internal bool LoadsAtStart => IsActive && IsTrusted;
+
+        /// <summary>
+        /// LoadsAtStart as it was before the first toggle; null while the add-on was never toggled.
+        /// </summary>
+        internal bool? LoadedBefore { get; private set; }
+        internal bool IsSwitched => LoadedBefore.HasValue && LoadedBefore.Value != LoadsAtStart;
 
         /// <summary>
         /// As ViewCertificate reads it: no readable signature, a chain or file signature that fails to
@@ -139,6 +215,7 @@
 
         void Toggle()
         {
+            LoadedBefore ??= LoadsAtStart;
             bool activate = Status != "Success";
             if (activate && !IsTrusted)
             {
